On the Besti@ options card, testing the connection or opening the database-name dropdown freezes the whole window until the server answers, about 5 seconds for a server that cannot be reached. The window should stay usable during both. The test button stays disabled until its test ends, with the same OK and error labels as now. The dropdown should show a wait cursor, open by itself once the names arrive, and stay closed on failure or if the user has moved to another field. An outcome obtained for connection values that were edited in the meantime must not be shown.

Both server operations on this card run inside event handlers. btnTestConnection_Click builds a connection string, creates a SqlConnection and calls Open directly. txtDatabaseName_Properties_QueryPopUp does the same and then reads sys.sysdatabases row by row. Event handlers run on the UI thread, so from the moment Open is called until it returns or throws, the window neither repaints nor takes input.

The connect timeout is set to 5 seconds, which limits the damage without removing it. With a mistyped server name, every click on the test button can cost about five seconds of a dead window, and so can every attempt to open the dropdown. Shortening the timeout further would make slow but healthy servers fail, so the wait has to leave the UI thread.

I use BackgroundWorker for that. It comes from System.ComponentModel, which the file already needs for CancelEventArgs, it suits the event-handler style here, and it raises its completion event on the thread that started it when that is a Windows Forms UI thread. A raw thread with Invoke calls would need the same marshalling by hand. An await-based version would depend on the language version the project builds with, which I would have to check first.

The split is strict. BuildConnectionString reads the text fields, so it stays on the UI thread and its result is passed as the worker's argument. The DoWork handlers see only that string and touch no control. Each opens its connection in a using block, which replaces the null and state checks in the finally blocks. A failure in the SqlConnection constructor, in Open or in the query becomes the Error of the completion event.

The test button keeps its visible behaviour. Both labels are hidden and the button is disabled at the start. On completion the button is enabled again, and either the OK label appears or the red label shows the exception's message. Since the button is disabled while its worker runs, the test worker cannot be started twice.

The dropdown is harder, because QueryPopUp expects an answer at once: either the popup may open with the items it has, or it is cancelled. The handler therefore cancels the first pass, clears the items and starts loading. When the names arrive, the completion handler fills the items and calls ShowPopup, which raises QueryPopUp again. A flag that is true only around that call lets the second pass through without starting another load. I reset it in a finally block so that an exception from ShowPopup cannot leave the dropdown stuck with an old list.

I considered preloading the names when the card is created, or keeping the last list. Either would change the existing behaviour, in which the list is fetched on every open, and would offer names from a server the user has since replaced. Cancelling and reopening keeps the fresh list and pays for it with a short delay before the popup appears.

Leaving the window alive creates a problem that the blocking version hides: the fields can now change while the server is being asked. Suppose the user tests server "alpha", and changes the field to "beta" before the answer comes. Showing the OK label then would vouch for "beta" on the strength of "alpha". I remember the connection string each operation started with and compare it with a newly built one on completion. If they differ, the test shows neither label, and the names are discarded.

Disabling all the fields during the work would also prevent stale results, but it would stop the user from correcting the very typo that causes the wait. It would also take focus away from the dropdown in the middle of opening it. Comparing strings is less intrusive, and it covers all the values in the connection string, including the database name. Typing a name by hand while the list loads therefore also keeps the popup from appearing over the text.

Take an unreachable server as an example. Today a click on the test button disables it, the window stops for about 5 seconds, and then the red label shows the SqlException message. Afterwards the click handler returns immediately, the window keeps responding, and the same kind of message appears when the connection attempt gives up. For a reachable server with databases "master" and "tempdb", opening the dropdown today blocks and then lists those two. Afterwards the first pass is cancelled, and the popup opens with the same two names in the same order once they are read.

Two more situations need care on completion. The options window may already be closed, so both completion handlers return at once if the card is disposed. The user may also have moved to another field or another window, and a popup opening there would be a nuisance. So the popup opens only while txtDatabaseName still contains the focus. A later click on the dropdown simply loads the list again.

A second attempt to open the dropdown during a load is cancelled without queueing another, because RunWorkerAsync throws when the worker is busy. The wait cursor over the field indicates why nothing opens yet. The cost is that, if the user corrects the server during a slow load and clicks again before it ends, that click has no effect and another is needed. Queueing a repeat request would add state for a rare case, so I leave it out. The test and the list have separate workers, so neither holds up the other.

Some current behaviour stays deliberately. A failed list still leaves the popup closed, the items empty and the typed name untouched, with no message. The typed database still goes in as the initial catalog, so a nonexistent name still prevents the list from loading; that is a separate question. The card is created by the options form with no constructor arguments and only Dock set, and that keeps working. Several comments, including the one that says the UI thread waits, become false and need rewording.

A test should pin down that the click handler returns before an unreachable server has timed out, with the button disabled, and that the button is enabled again with the red label visible afterwards. It should also check that editing a field in between leaves both labels hidden. For the dropdown, the useful cases are that one opening leads to one load and one popup, that a failure leaves the popup closed with an empty list, and that disposing the card during a load causes no exception. These need a running message loop, so some will probably be checked by hand.

@@ -4,8 +4,9 @@
  * from the stored editor settings, and SaveOptions writes the four field texts back into that same
  * settings object. BuildConnectionString turns the current field text, saved or not, into one
  * connection string. Both the test button and the database-name dropdown use that string, and the
- * dropdown asks the server for its database list each time it opens. Each handler opens and closes
- * its own connection on the UI thread.
+ * dropdown asks the server for its database list each time it opens. Each of the two opens and
+ * closes its own connection on a background worker, and the outcome is dropped if the fields have
+ * changed by the time it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 		private SimpleButton btnTestConnection;
 		private LabelControl lblDatabaseConnectionError;
 		private LabelControl lblDatabaseConnectionOK;
+		private BackgroundWorker testWorker;
+		private BackgroundWorker databaseNamesWorker;
+		// What each worker was last started with, compared with the fields when it finishes.
+		private string testedConnectionString;
+		private string databaseNamesConnectionString;
+		// True only while the popup is being opened with the names just loaded.
+		private bool showingLoadedNames;
 
 		/// <summary>
 		/// InitializeComponent has to run first, because LoadData writes into the text fields it
@@ -94,7 +102,8 @@
 
 		/// <summary>
 		/// Built from the current field text rather than the saved settings, so the test and the
-		/// database list use unsaved edits.
+		/// database list use unsaved edits. It reads the text fields, so it must be called on the
+		/// UI thread.
 		/// </summary>
 		private string BuildConnectionString() {
 			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
@@ -103,73 +112,112 @@
 			builder.InitialCatalog = txtDatabaseName.Text ?? string.Empty;
 			builder.UserID = txtDatabaseLogin.Text ?? string.Empty;
 			builder.Password = txtDatabasePassword.Text ?? string.Empty;
-			// A bad server name fails after about 5 seconds instead of the default 15, while the
-			// UI thread waits.
+			// A bad server name fails after about 5 seconds instead of the default 15, so the user
+			// does not wait long for the outcome.
 			builder.ConnectTimeout = 5;
 			return builder.ConnectionString;
 		}
 
 		private void btnTestConnection_Click(object sender, EventArgs e) {
-			// Disabled during the blocking test to stop repeat clicks; the finally block always
-			// re-enables it.
+			// Disabled while the test runs to stop repeat clicks;
+			// testWorker_RunWorkerCompleted re-enables it.
 			btnTestConnection.Enabled = false;
 			lblDatabaseConnectionError.Visible = false;
 			lblDatabaseConnectionOK.Visible = false;
-			// The connection is declared outside the try so finally can reach it. It stays null if
-			// the constructor throws on a malformed connection string.
-			SqlConnection Con = null;
-			try {
-				Con = new SqlConnection(BuildConnectionString());
-				Con.Open();
-				lblDatabaseConnectionOK.Visible = true;
-			} catch (Exception ex) {
+			testedConnectionString = BuildConnectionString();
+			testWorker.RunWorkerAsync(testedConnectionString);
+		}
+
+		private void testWorker_DoWork(object sender, DoWorkEventArgs e) {
+			// Worker thread: no control may be touched here. An exception arrives in
+			// testWorker_RunWorkerCompleted as e.Error.
+			using (SqlConnection con = new SqlConnection((string)e.Argument)) {
+				con.Open();
+			}
+		}
+
+		private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			// The options window may have been closed during the test.
+			if (IsDisposed) {
+				return;
+			}
+			btnTestConnection.Enabled = true;
+			// The outcome says nothing about values entered after the test started.
+			if (BuildConnectionString() != testedConnectionString) {
+				return;
+			}
+			if (e.Error != null) {
 				// Every failure shows its message in the red label, whether a malformed connection
 				// string, an unreachable server or a rejected login.
-				lblDatabaseConnectionError.Text = ex.Message;
+				lblDatabaseConnectionError.Text = e.Error.Message;
 				lblDatabaseConnectionError.Visible = true;
-			} finally {
-				btnTestConnection.Enabled = true;
-				// A failed Open leaves the connection closed, so only an opened one is closed
-				// here.
-				if (Con != null && Con.State == ConnectionState.Open) {
-					Con.Close();
-				}
+			} else {
+				lblDatabaseConnectionOK.Visible = true;
 			}
 		}
 
 		/// <summary>
-		/// Runs each time before the dropdown opens, so the list is reloaded from the server on
-		/// every open.
+		/// Runs each time before the dropdown opens. The first pass cancels the popup and starts
+		/// loading the list from the server; the popup is opened again once the names arrive.
 		/// </summary>
 		private void txtDatabaseName_Properties_QueryPopUp(object sender, CancelEventArgs e) {
-			SqlConnection Con = null;
-			try {
-				// Cleared first, so a failed query leaves an empty list, not the previous server's
-				// names.
-				txtDatabaseName.Properties.Items.Clear();
-				Con = new SqlConnection(BuildConnectionString());
-				Con.Open();
+			if (showingLoadedNames) {
+				return;
+			}
+			e.Cancel = true;
+			if (databaseNamesWorker.IsBusy) {
+				return;
+			}
+			// Cleared first, so a failed query leaves an empty list, not the previous server's
+			// names.
+			txtDatabaseName.Properties.Items.Clear();
+			txtDatabaseName.UseWaitCursor = true;
+			databaseNamesConnectionString = BuildConnectionString();
+			databaseNamesWorker.RunWorkerAsync(databaseNamesConnectionString);
+		}
+
+		private void databaseNamesWorker_DoWork(object sender, DoWorkEventArgs e) {
+			List<string> names = new List<string>();
+			using (SqlConnection con = new SqlConnection((string)e.Argument)) {
+				con.Open();
 				// The database typed in the field goes into the connection string as Initial
-				// Catalog. A name that doesn't exist on the server makes Open fail and cancels the
-				// popup, so the field may need clearing before the list can load. The results come
-				// back sorted by name.
-				SqlCommand zapytanie = new SqlCommand("SELECT name FROM sys.sysdatabases ORDER BY name", Con);
+				// Catalog. A name that doesn't exist on the server makes Open fail and keeps the
+				// popup closed, so the field may need clearing before the list can load. The
+				// results come back sorted by name.
+				SqlCommand zapytanie = new SqlCommand("SELECT name FROM sys.sysdatabases ORDER BY name", con);
 				using (SqlDataReader odczyt = zapytanie.ExecuteReader()) {
 					while (odczyt.Read()) {
 						// Column 0 is the single name column selected by the query.
-						txtDatabaseName.Properties.Items.Add(odczyt[0].ToString());
-
+						names.Add(odczyt[0].ToString());
 					}
 				}
-			} catch {
-				// Any failure cancels the popup; the typed database name stays untouched.
-				e.Cancel = true;
+			}
+			e.Result = names;
+		}
+
+		private void databaseNamesWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			if (IsDisposed) {
+				return;
+			}
+			txtDatabaseName.UseWaitCursor = false;
+			// After a failure, or when the fields have changed since, the popup stays closed and
+			// the list empty; the typed database name stays untouched.
+			if (e.Error != null || BuildConnectionString() != databaseNamesConnectionString) {
+				return;
+			}
+			foreach (string name in (List<string>)e.Result) {
+				txtDatabaseName.Properties.Items.Add(name);
+			}
+			// No popup over whatever the user has moved on to.
+			if (!txtDatabaseName.ContainsFocus) {
+				return;
+			}
+			showingLoadedNames = true;
+			try {
+				txtDatabaseName.ShowPopup();
 			} finally {
-				if (Con != null && Con.State == ConnectionState.Open) {
-					Con.Close();
-				}
-			}
-
+				showingLoadedNames = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -197,6 +245,8 @@
 			this.labelControl4 = new LabelControl();
 			this.labelControl3 = new LabelControl();
 			this.labelControl2 = new LabelControl();
+			this.testWorker = new BackgroundWorker();
+			this.databaseNamesWorker = new BackgroundWorker();
 			this.panel1.SuspendLayout();
 			((ISupportInitialize)this.pictureBox1).BeginInit();
 			((ISupportInitialize)this.panelControl1).BeginInit();
@@ -379,6 +429,16 @@
 			this.labelControl2.Size = new Size(38, 13);
 			this.labelControl2.TabIndex = 0;
 			this.labelControl2.Text = "Serwer:";
+			// 
+			// testWorker
+			// 
+			this.testWorker.DoWork += new DoWorkEventHandler(this.testWorker_DoWork);
+			this.testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.testWorker_RunWorkerCompleted);
+			// 
+			// databaseNamesWorker
+			// 
+			this.databaseNamesWorker.DoWork += new DoWorkEventHandler(this.databaseNamesWorker_DoWork);
+			this.databaseNamesWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.databaseNamesWorker_RunWorkerCompleted);
 			// 
 			// BestiaCard
 			//
